A projection main page can be pointed at a shared projection info object more than once, but binding is a blunt reset today. Binding the same info again throws away the user's current sort direction. Switching to a different info drops the old one without storing its toolbar position. The new info also knows nothing about the screen lock or projection window the page last asked for. Rebinding should be safe. Binding the same info again should change nothing. Switching should store the old toolbar position and carry the page's last lock and window requests over to the new info.

Right now `SetProjectionInfo` does three things every time it runs. It stores the window, overwrites `projectionInfo` and sets `projectionInfo.userInfoSortDirection` to -1. The comment above that assignment already admits the side effect: rebinding an info that is already in use drops its current direction. Nothing checks whether `info` is the object already bound, so a harmless second call behaves like a fresh start. Nothing looks at the object being replaced either. Its toolbar position is only stored when `SavePosition` happens to run, and `SavePosition` only ever talks to whatever `projectionInfo` holds at that moment.

The page is a thin forwarder. `ShowScreenLock` and `ShowProjectionWindow` hand their arguments straight to the shared info and keep no memory of them. If the page is bound to a new info after a caller has asked for a lock or a window mode, the new info starts blank. The thumbnail subclass asks for `ctrl_pad_show_mode_pre_dialog` and the ctrl subclass for `ctrl_pad_show_mode_thumbnail`, so a page can switch infos while the user is looking at one of those windows. After the switch the new info shows neither.

I want `SetProjectionInfo` to tell three cases apart. If `info` is the same reference as the current `projectionInfo`, it only updates `mainWindow` and returns, and the shared state, including the sort direction, is left alone. I compare with `ReferenceEquals` because the question is whether this is the same object, not whether two objects look equal. If a different info was bound before, the old one gets `RegToolBarPosition()` before it is released. This is the same call `SavePosition` already makes, so the position is stored the way it always has been. After that the new info is assigned, its sort direction is reset to -1 exactly as today, and the page's last lock and window requests are replayed onto it.

To make the replay possible the page keeps two private nullable fields: the last `nShow` passed to `ShowScreenLock` and the last `_e_ctrl_pad_show_mode` passed to `ShowProjectionWindow`. Null means no request has been made yet, so the first binding replays nothing and behaves exactly as it does now. I record each value only after the forwarding call returns. A call made before any binding still fails the way it does today, and it leaves no value to replay later. I deliberately don't add null checks to the forwarding methods. The header comment already makes binding a precondition, and the change is about what happens when the binding changes.

The replay lives in a small private helper. It shows the projection window first and then applies the screen lock, so the lock is set last and a locked page stays locked on the new info. I considered keeping these requests on `ProjectionPageCommonInfo` itself. That object is shared, though, and the requests belong to the page that made them. I also can't see its members beyond the ones this class already calls, so the page is the safer place to hold them.

I also considered leaving `SetProjectionInfo` alone and telling callers to call `SavePosition` before switching. That pushes a rule onto every subclass, and `SavePosition` would also store the page's own position, which is not what a rebind is about. Keeping the logic inside the one method that changes the binding makes the rule hold everywhere.

There are a few edge cases. Passing null when nothing is bound now returns early on the reference check instead of failing on the sort direction assignment. Passing null while an info is bound still stores the old toolbar position and then fails on the assignment, as before. I don't touch the previous info's lock or window. Hiding them would need a value for "hide" that this class never uses, and whoever switches infos already decides what the old one should show. `_CallBackDll`, `Closing` and `SavePosition` are unchanged.

Two examples show the difference. Suppose the page is bound to info A and the user's sort has left `A.userInfoSortDirection` at 1. Today `SetProjectionInfo(wnd, A)` sets it to -1. With the change it stays 1 and only `mainWindow` is refreshed. Now suppose a thumbnail page on A has called `ShowProjectionWindow(ctrl_pad_show_mode_pre_dialog)` and is then bound to B. Today A's toolbar position is not stored, B's direction becomes -1 and B shows nothing. With the change A gets `RegToolBarPosition()`, B's direction becomes -1 and B receives `ShowProjectionWindow(ctrl_pad_show_mode_pre_dialog)`. If the page had also called `ShowScreenLock`, B then receives `ShowScreenLock` with that same `nShow` value.

The comments need updating. The file header should describe the new rebinding rules. The comment in `SetProjectionInfo` that says every binding resets the direction becomes false, so it is replaced with one that says only a newly bound info is reset. The new fields get summaries that explain what null means.

A test should pin down several things. Binding the same instance twice must keep a non-default `userInfoSortDirection`. Switching instances must call `RegToolBarPosition` once on the old info and never on the new one. A first binding must not call `ShowProjectionWindow` or `ShowScreenLock`. After a switch, the new info must receive the last mode and the last lock value in that order, and a page that never made those calls must replay nothing.

@@ -2,7 +2,10 @@
  * Abstract base for projection main pages that passes callbacks, screen lock, toolbar position
  * saving and projection window display on to one shared ProjectionPageCommonInfo.
  * SetProjectionInfo binds the main window and that shared object, so it has to run before any
- * method that uses projectionInfo. Subclasses supply UpdateControlStatus, and Closing blocks a
+ * method that uses projectionInfo. Binding a different shared object stores the previous one's
+ * toolbar position and carries the last screen lock and projection window requests over to the
+ * new one; binding the same object again leaves its state alone.
+ * Subclasses supply UpdateControlStatus, and Closing blocks a
  * close unless the caller's flag allows it.
  */
 using System.Windows.Controls;
@@ -19,6 +22,16 @@
         /// Null until SetProjectionInfo assigns it.
         /// </summary>
         protected ProjectionPageCommonInfo projectionInfo;
+
+        /// <summary>
+        /// Last value passed to ShowScreenLock, or null if it has not been called yet.
+        /// </summary>
+        private int? lastScreenLockShow;
+
+        /// <summary>
+        /// Last mode passed to ShowProjectionWindow, or null if it has not been called yet.
+        /// </summary>
+        private _e_ctrl_pad_show_mode? lastProjectionWindowMode;
 
         public abstract void UpdateControlStatus();
 
@@ -38,10 +51,24 @@
         public void SetProjectionInfo(WindowMain wnd, ProjectionPageCommonInfo info)
         {
             mainWindow = wnd;
+
+            // Binding the info that is already bound keeps its state, including the user sort direction.
+            if (ReferenceEquals(projectionInfo, info))
+            {
+                return;
+            }
+
+            // The info being replaced stores its toolbar position before it is released.
+            if (projectionInfo != null)
+            {
+                projectionInfo.RegToolBarPosition();
+            }
+
             projectionInfo = info;
-            // Every binding resets the shared info's user sort direction to -1, so rebinding an
-            // info that is already in use drops its current direction.
+            // A newly bound info starts with the user sort direction reset to -1.
             projectionInfo.userInfoSortDirection = -1;
+
+            ReapplyProjectionState();
         }
         
         /// <summary>
@@ -75,6 +102,7 @@
         public override void ShowScreenLock(int nShow)
         {
             projectionInfo.ShowScreenLock(nShow);
+            lastScreenLockShow = nShow;
         }
 
         /// <summary>
@@ -84,6 +112,23 @@
         public void ShowProjectionWindow(_e_ctrl_pad_show_mode mode)
         {
             projectionInfo.ShowProjectionWindow(mode);
+            lastProjectionWindowMode = mode;
+        }
+
+        /// <summary>
+        /// Replays the last projection window and screen lock requests on the bound info.
+        /// </summary>
+        private void ReapplyProjectionState()
+        {
+            if (lastProjectionWindowMode.HasValue)
+            {
+                projectionInfo.ShowProjectionWindow(lastProjectionWindowMode.Value);
+            }
+
+            if (lastScreenLockShow.HasValue)
+            {
+                projectionInfo.ShowScreenLock(lastScreenLockShow.Value);
+            }
         }
     }
 }
